Once a game state arrives during the pre-round, the round start it schedules can no longer be called off. A second state received during the countdown adds another start beside the first, and a state for a later phase leaves the old one waiting, so the round can begin twice or be restarted after it is under way. The latest state should alone decide whether and when the round starts, and disposal should drop a waiting start. Other code should also be able to see whether a start is waiting, read the seconds left, and call it off.

In the pre-round branch, StartGame works out preRoundTimeCost, the seconds left in the countdown, and hands SimulateRoundStarting to the AsyncProcessor. The coroutine waits that long, adds the delay to TotalGameTimeSec on the received DTO, builds a new detector from it and goes on to start the round. The result of StartCoroutine is thrown away and nothing else records that a start is waiting. From that moment the round start is out of the class's hands.

That is fine if exactly one state arrives per countdown, but the class does not promise that. The header says that regular syncs and restores alike become running timeline components, and StartGame is public as well. Each pre-round call starts one more coroutine, independent of those already waiting. A call for any other phase leaves the waiting ones alone, and so does Dispose, which only unsubscribes from the provider's two events.

Take a pre-round of 3 seconds and a sync that puts us 1 second in. The delay is 2 seconds. One second later another sync arrives with a state time of 1.8, because the two clocks do not agree exactly, and its delay is 1.2 seconds. Counting from the first sync, the present code starts the round at 2.0 seconds and again at 2.2. With the new behaviour the first coroutine wakes at 2.0, finds that it has been superseded and ends. The round starts once, at 2.2, which is what the newer state asked for.

The second example crosses a phase boundary. Suppose 0.4 seconds of the local countdown remain when a state already in the Round phase arrives, 0.1 seconds into it. By the header's description the round component begins part-way through, at the time already spent. Today the old coroutine still wakes 0.4 seconds later and starts the round once more, from a state time of zero, which takes the player's round clock backwards. Once the newer state supersedes the waiting start, that late wake-up does nothing.

The rule I want is therefore simple: whatever state came last owns the round start. The natural place for it is the top of StartGame, before the switch, and not inside individual branches. There it covers a repeated pre-round, every later phase and the unknown state alike, and a phase added in future gets it for free. If the new state is itself a pre-round, its branch then schedules a fresh start from the fresh numbers.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I prefer not to. Dispose may well run while a scene is being torn down, and the AsyncProcessor, probably a MonoBehaviour, could already be destroyed by then, so calling into it adds a failure that does not exist today. A number held in this class needs no help from that object: each coroutine takes the current ticket when it is created and compares it after the wait.

The price of the ticket is that a superseded coroutine stays asleep until its own delay runs out. That is bounded by the length of one countdown, and all it does on waking is compare two integers and leave. The comparison has to come before TotalGameTimeSec is touched. The DTO is changed in place, so if a provider ever handed over the same object twice, a stale coroutine advancing it would push the next detector past the start of the round.

Since the class now knows about the waiting start, it can answer questions about it cheaply. I record the due moment as Time.time plus the delay and expose IsRoundStartScheduled and SecondsToRoundStart. Time.time is the right clock because WaitForSeconds also runs on scaled time, so slowing or pausing the game shifts both together. In the first example the property reads 1.2 just after the second sync and 0.7 half a second later.

Two details of those properties deserve care. A coroutine resumes on a frame, not at the exact due moment, so the difference can dip slightly below zero, and I clamp it at 0. Zero is also the answer when nothing is scheduled, which is why the boolean exists: a caller who must tell the two apart asks it first. The due time is cleared just before the round is started, so anything that looks while the round is starting sees no pending start.

CancelRoundStart is public because the same operation is useful to code that decides to leave the match during the countdown. StartGame and Dispose use it too, so there is only one way to call a start off. It is safe when nothing is waiting, as it merely moves the ticket on. It deliberately leaves the pre-round component running: stopping that display is a separate decision, and its comment says so, to avoid a wrong expectation.

Both main-game installers bind GameStarter as a single, non-lazy instance. The constructor keeps its parameters, so those bindings resolve as before, and an instance field is enough for the ticket. The bindings name only the concrete type, so whether the container calls Dispose on teardown still has to be checked; the change makes Dispose correct when it is called but cannot make it happen. The signature of StartGame stays as it is, and a single pre-round state still leads to one start after the same delay.

A play mode test should pin down the first example: two pre-round states, one round start, at the later due time. Further cases should send a later-phase state during the countdown, call CancelRoundStart, and dispose, each time checking that no delayed start follows and that the superseded DTO keeps its TotalGameTimeSec. A last one should check that the boolean is true and the seconds fall during the countdown, and that they read false and 0 once the round has begun.

@@ -3,7 +3,9 @@
  * timeline components that should be running now. StartGame switches on the phase found by
  * GameTimeLineDetector, sets each component's duration and starts it part-way through, using the
  * time already spent in that phase. During the pre-round it also schedules a coroutine on
- * AsyncProcessor that starts the round when the countdown ends.
+ * AsyncProcessor that starts the round when the countdown ends. At most one such start is in
+ * force: every new state supersedes the one before it, and CancelRoundStart or Dispose calls it
+ * off. IsRoundStartScheduled and SecondsToRoundStart tell other code about the waiting start.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,35 @@
         private readonly ITimeLineComponent _gameResultHandler;
         private readonly ITimeLineComponent _playoffResultHandler;
 
+        // Number of the round start that is allowed to run. Cancelling moves it on, so a coroutine
+        // that wakes up holding an older number knows it has been superseded.
+        private int _roundStartTicket;
+
+        // Time.time at which the scheduled round start is due, null when none is scheduled.
+        private float? _roundStartDueTime;
+
+        /// <summary>
+        /// True while a round start is waiting for the pre-round countdown to end.
+        /// </summary>
+        public bool IsRoundStartScheduled => _roundStartDueTime.HasValue;
+
+        /// <summary>
+        /// Seconds left until the scheduled round start, in scaled game time. Never negative, and
+        /// zero when no start is scheduled; IsRoundStartScheduled tells the two apart.
+        /// </summary>
+        public float SecondsToRoundStart
+        {
+            get
+            {
+                if (!_roundStartDueTime.HasValue)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, _roundStartDueTime.Value - Time.time);
+            }
+        }
+
         public GameStarter(IGameController gameController, AsyncProcessor asyncProcessor, IGameStateSyncProvider syncProvider, PreRoundHandler preRound, RoundHandler roundHandler, RoundResultHandler roundResultHandler, GameResultHandler gameResultHandler, PlayoffResultHandler playoffResultHandler)
         {
             _gameController = gameController;
@@ -49,6 +80,9 @@
         {
             _syncProvider.GameProcessRestoring -= OnGameStateReceived;
             _syncProvider.GameStateSync -= OnGameStateReceived;
+
+            // A countdown that is still running must not start a round after disposal.
+            CancelRoundStart();
         }
 
         private void OnGameStateReceived(object sender, GameStateReceivedArgs e)
@@ -56,9 +90,16 @@
             StartGame(e.GameState, e.State);
         }
 
+        /// <summary>
+        /// Starts the timeline components for the given state. A round start still waiting from an
+        /// earlier state is called off first, whatever phase the new state is in.
+        /// </summary>
         public void StartGame(GameTimeLineDetector gameState, Assets.Scripts.Domain.Dto.GameStateSyncDto state)
         {
             Debug.LogFormat("TimeLineDetector work completed: {0}", gameState);
+
+            // The latest state alone decides whether and when the round starts.
+            CancelRoundStart();
 
             switch (gameState.CurrentState)
             {
@@ -70,7 +111,8 @@
                     float preRoundTimeCost = gameState.CurrentRound.PreRoundTime - gameState.CurrentStateTime;
 
                     Debug.Log($"Starting round in {preRoundTimeCost} sec");
-                    _asyncProcessor.StartCoroutine(SimulateRoundStarting(state, preRoundTimeCost));
+                    _roundStartDueTime = Time.time + preRoundTimeCost;
+                    _asyncProcessor.StartCoroutine(SimulateRoundStarting(state, preRoundTimeCost, _roundStartTicket));
                     break;
 			    case ClientGameState.Round:
                     _preRound.DurationSec = gameState.CurrentRound.PreRoundTime;
@@ -110,15 +152,32 @@
         }
 
         /// <summary>
+        /// Calls off the round start that is waiting for the countdown to end. Does nothing when
+        /// none is waiting. The pre-round component itself keeps running.
+        /// </summary>
+        public void CancelRoundStart()
+        {
+            _roundStartTicket++;
+            _roundStartDueTime = null;
+        }
+
+        /// <summary>
         /// Waits out the countdown, advances the received DTO's TotalGameTimeSec by the same delay,
         /// and builds a new detector from it. The elapsed time now equals the end of the pre-round,
         /// so the detector reports Round with a state time of zero. The DTO passed in is changed in
-        /// place.
+        /// place, unless the ticket is out of date after the wait: then nothing is changed or started.
         /// </summary>
-        private IEnumerator SimulateRoundStarting(Assets.Scripts.Domain.Dto.GameStateSyncDto stateSync, float startDelay)
+        private IEnumerator SimulateRoundStarting(Assets.Scripts.Domain.Dto.GameStateSyncDto stateSync, float startDelay, int ticket)
         {
             //prepare
             yield return new WaitForSeconds(startDelay);
+
+            if (ticket != _roundStartTicket)
+            {
+                yield break;
+            }
+
+            _roundStartDueTime = null;
             stateSync.TotalGameTimeSec += startDelay;
             GameTimeLineDetector roundState = new GameTimeLineDetector(stateSync);
 
